The scene-wide FMOD stop is all or nothing: every emitter playing in the chosen scene goes silent, music and ambience included. Designers need to mark some emitters in the Inspector as ones that keep playing. Existing setups must behave as they do today.

The loop asks only two things of each emitter: whether it still exists and whether it reports IsPlaying. Everything that passes is stopped, so a music bed is treated exactly like a machine hum. The component's one setting is targetSceneName, which chooses the scene and says nothing about which sounds in it matter. Anyone who wants the music to survive has to restart it afterwards, and that is audible.

The obvious option is a serialized list of emitters to spare, but targetSceneName can point at a different scene from the one holding this component, and the Inspector does not keep object references across scenes. A tag is only a name, so it works whichever scene is targeted, and it lets several emitters be spared with one setting. NaughtyAttributes already supplies the Scene dropdown here, and its Tag dropdown fits beside it and avoids mistyped names. I compare the tag on the emitter's own GameObject only; sparing whole hierarchies through a tagged parent would make it harder to see why a sound survived.

Take two playing emitters, one on an object tagged Music and one on an untagged object. Today both are stopped and both get a "Stopped emitter" message. With the new field set to Music, the first keeps playing and a message says it was kept, while the second is stopped and logged as before. With the field left empty, the tag is never compared and both are stopped, which is what already saved components get, since they hold no value for it.

The tag check belongs inside the IsPlaying branch, so a tagged emitter that is silent produces no misleading message about being kept. The class summary promises that every playing emitter is stopped, and the comment in the loop says much the same, so both need to mention the exception. A test should pin down the mixed case above, the empty field, and a tagged emitter that is not playing, which should be neither started nor logged.

@@ -4,14 +4,20 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Stops every playing StudioEventEmitter in one loaded scene. An empty scene name means the scene
-/// this object belongs to.
+/// Stops the playing StudioEventEmitters in one loaded scene, except those whose GameObject carries
+/// the keep-playing tag. An empty scene name means the scene this object belongs to, and an empty
+/// tag means no emitter is spared.
 /// </summary>
 public class FmodEmitterDisabler : MonoBehaviour
 {
     [Header("Scene Configuration")]
     [Scene]
     [SerializeField] private string targetSceneName; // Scene name field
+    
+    [Header("Exceptions")]
+    [Tooltip("Emitters on GameObjects with this tag keep playing. Leave empty to stop all emitters.")]
+    [Tag]
+    [SerializeField] private string keepPlayingTag;
     
     public void DisableEmitters()
     {
@@ -44,9 +50,16 @@
         foreach (FMODUnity.StudioEventEmitter emitter in emitters)
         {
             // The list also holds emitters on inactive objects. Only those reporting IsPlaying are
-            // stopped and logged.
+            // handled and logged.
             if (emitter != null && emitter.IsPlaying())
             {
+                // A tag works across scenes, where a serialized emitter reference would not
+                if (!string.IsNullOrEmpty(keepPlayingTag) && emitter.CompareTag(keepPlayingTag))
+                {
+                    Debug.Log($"Kept emitter playing: {emitter.name}");
+                    continue;
+                }
+                
                 emitter.Stop();
                 Debug.Log($"Stopped emitter: {emitter.name}");
             }
